The payables repository can reverse an IVA or ISLR withholding, but a payment registered against documents or a credit note cannot be undone. Once written, the only way to fix a mistaken payment or note is to edit the data by hand. That means restoring every document and advance balance it lowered, and deleting the payment's application rows. We want payments and credit notes to be reversible through the repository. Each amount should go back to what it settled, and all of it should be saved together or not at all, as the existing writes are.

The class writes four kinds of rows that lower another row's balance. RegisterDocumentsPay writes a payment plus one SAACXPApplication row per document or advance it settles. It also writes the IVA and ISLR withholdings and, when DiferenciaCambiaria is positive, an extra invoice or debit note. RegisterCreditNote writes a credit note whose NroUnicoDoc names the invoice. Every lowering goes through Lower, which refuses a missing document or an amount over Saldo and otherwise subtracts on the tracked entity. The only undo that exists is ReverseWithholding, which finds the withholding, adds its Monto back to the document found through NroUnicoDoc, and removes it inside one SaveAsync. Payments and credit notes have no counterpart, so a wrong one stays on the books.

I want a public method that reverses a payment given the NroUnico that RegisterDocumentsPay returns, and another that reverses a credit note given its own NroUnico. Both return (bool, string) like ReverseWithholding, and both run their work inside one SaveAsync. A refusal part-way through then leaves every balance untouched, which is the guarantee the file header already promises for writes.

Both reversals need the inverse of Lower, so I add a private static Raise with the same shape: a nullable document, an amount, and a string? refusal. Lower refuses when the amount exceeds Saldo. The natural bound for raising is the document's own Monto, because no document or advance in this file ever starts with a Saldo above its Monto. NewRow sets Saldo equal to the amount, and payments and withholdings start at 0. Raise therefore refuses when Saldo plus the amount would go over Monto. It gives "Document not found" for a missing row, the same text Lower uses. The refusal for going over names the amount, the balance, the NumeroD and the Monto. Like Lower, it only changes the tracked entity, so nothing is written unless the caller's SaveAsync saves.

I could have copied the shape of ReverseWithholding, which uses the null-forgiving operator on FindAsync and adds Monto without a check. I prefer Raise for the new methods. A payment can touch many documents, and a refusal with a readable message is better than an exception from a missing row. The bound also catches data that no longer adds up. I leave ReverseWithholding as it is, because switching it to Raise would change what it returns when the document is missing, and nothing asks for that.

For the payment, the method finds the row by NroUnico and refuses unless its TipoCxP is SAACXPEntity.Payment. Then an advance, an invoice or a withholding number passed by mistake is not treated as a payment. The refusal text is "Payment {nroUnico} not found" in both cases. It then loads the application rows with a.Pago.NroUnico == nroUnico, the same navigation GetInvoicesDetail already uses. For each one it raises the row named by NroUnicoDoc by the application's Monto and removes the application row. Finally it removes the payment itself.

Advances need no separate path. RegisterDocumentsPay loops over Documents concatenated with Advances and writes an application row for each, so the advance's taken amount is recorded the same way as a document's paid amount. Walking the application rows therefore gives back the advances too.

Here is an example. Suppose documents with Saldo 300 and 200 are paid with 300 and 200, and an advance of Monto 150 and Saldo 150 is fully taken. The payment's Monto is 350, and three application rows hold 300, 200 and 150. Today all three rows stay at Saldo 0 forever. With the reversal, the documents return to 300 and 200 and the advance to 150. The three application rows and the payment are removed, in one save.

Some rows the payment wrote are not undone. The withholdings point at their document through NroUnicoDoc and carry no reference to the payment. The exchange-difference invoice or debit note carries only a correlative NumeroD. Neither can be tied back to the payment reliably, so the reversal leaves them. The withholdings are still reversible with ReverseIVAWithholding and ReverseISLRWithholding. I say this in a comment inside the new method and in its summary, so no caller expects a full rollback.

A second example shows how this order works. A document of Monto 100 with Saldo 100 is paid with Abono 84 plus an IVA withholding of 16, leaving Saldo 0. Reversing the payment raises it by 84 to 84, which is within Monto 100. Reversing the withholding afterwards brings it to 100. Doing it the other way round also works: 0 plus 16 is 16, then 16 plus 84 is 100.

The credit-note reversal works the same way on one row. It finds the row and refuses unless TipoCxP is SAACXPEntity.CreditNote, with "Credit note {nroUnico} not found". It raises the document named by the note's NroUnicoDoc by the note's Monto and removes the note. A note of 50 on an invoice of Monto 100 left that invoice at 50, and the reversal takes it back to 100. RegisterCreditNote always sets NroUnicoDoc from the invoice's NroUnico, so the lookup has a key for notes written by this class.

Returning a refusal from inside the SaveAsync lambda drops every change made so far, as the RegisterDocumentsPay loop already relies on. If the second of three documents in a payment somehow cannot be raised, the first document's raise is not saved either, and the payment and its applications stay.

Beyond the two methods and Raise, some prose has to follow. The header comment describes Lower as the only way balances move and names ReverseWithholding among no reversals at all. It should say that reversals raise Saldo through Raise and name the new entry points. The class summary gains a line that these rows can be reversed. Lower's summary mentions Raise as its inverse. A comment at RegisterDocumentsPay's return notes that the returned NroUnico is what the payment reversal takes, and the same goes for RegisterCreditNote. The two new public methods are probably also wanted on ISAACXPRepository for callers that resolve the repository through it. That still has to be checked and done there. This class compiles either way.

No existing result, message or order changes. The existing methods keep their code, and only comments around them grow.

Tests should pin down several things. Reversing a payment restores each document and advance to its pre-payment Saldo and deletes its application rows and the payment row. Withholdings and the exchange-difference row survive. Passing the NroUnico of an advance or invoice gives "Payment … not found" and changes nothing. A credit-note reversal restores the invoice's Saldo and removes the note. A reversal that would push a balance over its Monto is refused with nothing saved, including the raises already made to earlier documents in the same payment.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes one provider's SAACXP rows. Payments reach the documents and advances they
  * settle through SAACXPApplication rows; credit notes and withholdings name their document in
- * NroUnicoDoc; each lowers the Saldo of what it settles through Lower. Every write runs inside one
- * SaveAsync call, so a refusal saves none of that call's rows or balance changes. Reads go through
+ * NroUnicoDoc; each lowers the Saldo of what it settles through Lower. Payments, credit notes and
+ * withholdings are reversed through ReverseDocumentsPay, ReverseCreditNote and ReverseWithholding,
+ * which give the amount back to what was settled; the first two raise Saldo through Raise. Every
+ * write runs inside one SaveAsync call, so a refusal saves none of that call's rows or balance
+ * changes. Reads go through
  * WithBalanceAsync for rows still open, GetWithholdings for one type of withholding, or
  * GetAccountState for a running balance.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A provider's payables: invoices and debit notes raise what is owed, the other rows lower it.
-    /// New invoice and debit note numbers come from the correlatives NumFac and NumND.
+    /// New invoice and debit note numbers come from the correlatives NumFac and NumND. Payments,
+    /// credit notes and withholdings can be reversed, which gives their amounts back.
     /// </summary>
     public class SAACXPRepository : RepositoryBase, ISAACXPRepository
     {
@@ -144,7 +148,46 @@
                 }
                 return null;
             });
+            // The returned NroUnico is what ReverseDocumentsPay takes to undo this payment.
             return (payment.NroUnico, numfac, numnd, success, message);
+        }
+
+        /// <summary>
+        /// Undoes a payment made through RegisterDocumentsPay: each document and advance it settled
+        /// gets back the amount applied to it, and the payment and its application rows are
+        /// removed. Its withholdings and exchange difference row are not touched.
+        /// </summary>
+        public async Task<(bool, string)> ReverseDocumentsPay(int nroUnico)
+        {
+            return await SaveAsync(async db =>
+            {
+                // Only a payment can be reversed here; an advance or a document with this number is
+                // refused.
+                var payment = await db.Set<SAACXPEntity>().FindAsync(nroUnico);
+                if (payment is null || payment.TipoCxP != SAACXPEntity.Payment)
+                {
+                    return $"Payment {nroUnico} not found";
+                }
+                var applications = await db.Set<SAACXPApplicationEntity>().Where(a => a.Pago.NroUnico == nroUnico).ToListAsync();
+                foreach (var application in applications)
+                {
+                    // Advances taken by the payment have application rows too, so they get their
+                    // balance back the same way as documents. Example: documents paid with 300
+                    // and 200 and an advance taken for 150 get 300, 200 and 150 back.
+                    var refusal = Raise(await db.Set<SAACXPEntity>().FindAsync(application.NroUnicoDoc), application.Monto);
+                    if (refusal is not null)
+                    {
+                        // Returning here drops every balance raised so far and keeps the payment.
+                        return refusal;
+                    }
+                    db.Remove(application);
+                }
+                // The withholdings and the exchange difference row written with the payment name no
+                // payment, so they stay; withholdings are reversed with ReverseIVAWithholding and
+                // ReverseISLRWithholding.
+                db.Remove(payment);
+                return null;
+            });
         }
 
         public async Task<(int, int?, bool, string)> RegisterDebitNote(CxCPayDto payData)
@@ -183,7 +226,35 @@
                 db.Add(note);
                 return null;
             });
+            // The returned NroUnico is what ReverseCreditNote takes to undo this note.
             return (note.NroUnico, success, message);
+        }
+
+        /// <summary>
+        /// Removes a credit note made through RegisterCreditNote and gives its amount back to the
+        /// document it settled.
+        /// </summary>
+        public async Task<(bool, string)> ReverseCreditNote(int nroUnico)
+        {
+            return await SaveAsync(async db =>
+            {
+                // Only a credit note can be reversed here; any other row with this number is
+                // refused.
+                var note = await db.Set<SAACXPEntity>().FindAsync(nroUnico);
+                if (note is null || note.TipoCxP != SAACXPEntity.CreditNote)
+                {
+                    return $"Credit note {nroUnico} not found";
+                }
+                // Example: a note of 50 on an invoice of Monto 100 left at Saldo 50 takes it back
+                // to 100; the raise and the removal are saved together.
+                var refusal = Raise(await db.Set<SAACXPEntity>().FindAsync(note.NroUnicoDoc), note.Monto);
+                if (refusal is not null)
+                {
+                    return refusal;
+                }
+                db.Remove(note);
+                return null;
+            });
         }
 
         /// <summary>
@@ -299,7 +370,7 @@
         }
 
         /// <summary>
-        /// Lowers the document's balance by amount, or gives why it can't.
+        /// Lowers the document's balance by amount, or gives why it can't. Raise undoes it.
         /// </summary>
         private static string? Lower(SAACXPEntity? document, decimal amount)
         {
@@ -315,6 +386,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises the document's balance by amount, the reverse of Lower, or gives why it can't.
+        /// </summary>
+        private static string? Raise(SAACXPEntity? document, decimal amount)
+        {
+            // A balance can go back up to the document's Monto but not past it; a missing document
+            // is refused before any amount check. Example: Saldo 0 and Monto 100 accept 84.
+            if (document is null || document.Saldo + amount > document.Monto)
+            {
+                return document is null ? "Document not found" : $"{amount} would take the balance {document.Saldo} of {document.NumeroD} over its amount {document.Monto}";
+            }
+            // As in Lower, the change is made on a tracked entity, so it is written only if the
+            // caller's SaveAsync goes on to save.
+            document.Saldo += amount;
+            return null;
+        }
+
         private async Task<(ICollection<T>, bool, string)> WithBalanceAsync<T>(Expression<Func<SAACXPEntity, bool>> predicate) where T : InvoicesToPayDto, new()
         {
             // Only rows with Saldo above zero, oldest Fecha first, then by NroUnico.
